The rules that turn a server job status into a UI status, and a transport preference into a connection method, are hard to check. The outcomes for completed and staged jobs sit in nested conditions inside one long switch, some combinations give no status only by falling out of it, and the RRP choice uses bare shifts, a repeated product family test and a zero check at the end. Please rework this so each combined rule can be read and reviewed by itself and the connection bits have names. Every result, exception type and message must stay exactly as today.

Both converters here are decision tables written as control flow, and the tables are hard to recover from the code. In the job status one, the simple statuses return immediately, but JobCanceled, JobCompleted, JobStaged and JobCompletedSwitchingOver test the cruncher status and then break when nothing matches. The result in that case is whatever uIJobStatus holds at the bottom, which is always null because nothing ever assigns it after its declaration.

That makes "no UI status" an accident of layout. To learn what a canceled job with a successful cruncher gives, I have to follow the break out of the switch, out of the surrounding if, down to the return, and then go back to the declaration to confirm the variable never changed. The guard at the top does not help either: it tests jobStatus.HasValue twice, which reads as if a second operand had been meant. Nothing in the surrounding lines says which one, and the cruncher status is clearly allowed to be null, so I treat the second test as plain redundancy.

The transport converter has the same trouble in a sharper form. It starts a variable at 0, lets branches set it to shifted literals, and for RRP checks afterwards whether it is still 0. Only the branch for IPProgramSystemOther can leave it there, so the exception that belongs to that branch is thrown well away from it. The product family test against 512, 1024 and 2048 is written twice, once for DMR3 and once for Other, with different nesting around it.

I want each rule that combines inputs to stand alone. For job status, JobCompleted and JobStaged are the two rules here that look at the job type as well as the cruncher status, so they move into small private functions that take both values. JobCanceled and JobCompletedSwitchingOver depend on the cruncher status only and are flat lists of comparisons, so they stay in the switch and simply return null explicitly where they break today. After that uIJobStatus has no purpose, and the return at the bottom only serves a null job status or a status without a case.

I considered a lookup table keyed on the three values, since this is a table at heart. It does not fit well: a successful completed job gives Completed for every type except DownloadOnly, and a successful staged job gives JobStaged for every type except two, including a null type. A dictionary would need wildcard entries or a second lookup, and the fallbacks would be less obvious than two if statements. Plain functions in the style already used keep the diffs in meaning at zero.

A switch on the nullable cruncher status inside the new functions would also be possible, but I prefer to keep the existing equality comparisons. They already handle null the way I need, because comparing a null CruncherStatus? with a concrete value is false, and keeping the same expressions in the same order makes the equivalence easy to see.

For transport, I give names to the bits 1, 2, 4, 8 and 16 and let every case return directly, with a default of 0. WiredOrOTA becomes the combination of the two named bits, which is still 3 and now says why. I keep the return type as int and the constants private. A flags enum would be tempting, but the validation code combines these results into an integer mask with a bitwise or, and changing the public type would push work onto callers for no gain in this step.

The RRP decision gets its own function. It keeps the order of checks: a missing IP program system first, then LE, DMR3 and Other, then the unsupported type. Order matters because I do not know from this code whether those system classes are related by inheritance; if one derived from another, swapping the type tests could change which bit comes back. The failure for Other moves right next to the product family test that causes it.

The product family test becomes one predicate taking the radio. The explicit null check goes away there, since ProductFamily is compared with null today and so is presumably a nullable number, and a null compared with 512, 1024 or 2048 is false. That gives the outcome both branches already have for a missing family: DMR3 falls to its own bit and Other finds nothing. Passing the radio instead of the value also means I do not have to commit to the exact numeric type of that property.

Take a staged job with cruncher JobSuccess and type Refresh. At present it enters the success block, matches neither Localized nor DownloadOnly, and returns UIJobStatus.JobStaged. Under the new lines the JobStaged case hands both values to the staged rule, which makes the same two comparisons and returns UIJobStatus.JobStaged. The same job with a null cruncher status misses all three cruncher checks; today it breaks and returns the untouched null, and afterwards the rule itself returns null.

For transport, take RRP with a DMR3 system. With product family 1024 the present lines set 1 << 3 and return 8; with family 256 or with none they set 1 << 4 and return 16. The new function gives 8 and 16 for the same radios. With a system of type IPProgramSystemOther and family 256, the variable stays 0 today and the closing check throws InvalidOperationException with "No connection method found for transport and radio."; the new branch throws the same type with the same text.

Exception texts deserve care. The message for a missing IP program system ends in "IP program syst", which is evidently cut short, but the wording stays as it is: this is a restructuring, and something could be matching or displaying that text. The same goes for a null radio with RRP, which fails on reading IPProgramSystem before and after; for the other transports the radio is never touched, and that also holds.

Comments need to move with the rules. The remark that canceled jobs break out with the result still null becomes false, as does the one at the bottom about conditional cases reaching that point, and the explanation of why the variable starts at 0 loses its subject. I rewrite or drop these, and put the descriptions of the completed, staged and RRP rules on the functions that now hold them. The public signatures are untouched, so the model conversion code and both radio validation services need no change.

Tests should pin the table through the public methods, not the private functions. For job status I would cover JobCompleted and JobStaged with each handled cruncher value, with DownloadOnly, Localized, another type and null, plus an unmatched cruncher value for all four conditional statuses to fix the null results. For transport I would cover the four plain values, with a null radio for all but RRP, and RRP with LE, DMR3 and Other across the three families, a different family and none. The two InvalidOperationException cases should be told apart by message, and an unsupported system type should give NotSupportedException.

@@ -17,6 +17,14 @@
 {
     public static class Enum2Enum
     {
+        // Bits of the connection method value. The RRP bits depend on the radio's IP program
+        // system and product family.
+        private const int OtaConnection = 1;
+        private const int WiredConnection = 1 << 1;
+        private const int RrpLeConnection = 1 << 2;
+        private const int RrpProductFamilyConnection = 1 << 3;
+        private const int RrpDmr3Connection = 1 << 4;
+
         /// <summary>
         /// The job status picks the branch. The cruncher status and job type only refine
         /// JobInProgress, JobCanceled, JobCompleted, JobStaged and JobCompletedSwitchingOver, and
@@ -24,8 +32,7 @@
         /// </summary>
         public static UIJobStatus? ConverterServerJobStatusToUiJobStatus(JobStatus? jobStatus, CruncherStatus? cruncherStatus, JobType? jobType)
         {
-            UIJobStatus? uIJobStatus = default(UIJobStatus?);
-            if (jobStatus.HasValue && jobStatus.HasValue)
+            if (jobStatus.HasValue)
             {
                 switch (jobStatus.Value)
                 {
@@ -55,44 +62,22 @@
                     case JobStatus.JobCanceled:
                     {
                         // Only canceled or failed cruncher outcomes give a UI state here; any
-                        // other cruncher value breaks out with the result still null.
+                        // other cruncher value, including null, gives null.
                         if (cruncherStatus == CruncherStatus.JobCanceled)
                             return UIJobStatus.JobCanceled;
                         if (cruncherStatus == CruncherStatus.JobFailed)
                             return UIJobStatus.JobApplyFailed;
-                        break;
+                        return null;
                     }
 
                     case JobStatus.JobCompleted:
                     {
-                        // A successful completion shows as Downloaded for download-only jobs and
-                        // as Completed for every other job type, while JobDataReady shows
-                        // Completed whatever the type.
-                        if (cruncherStatus == CruncherStatus.JobSuccess)
-                            return (jobType == JobType.DownloadOnly) ? UIJobStatus.Downloaded : UIJobStatus.Completed;
-                        if (cruncherStatus == CruncherStatus.JobDataReady)
-                            return UIJobStatus.Completed;
-                        break;
+                        return ConvertCompletedJobToUiJobStatus(cruncherStatus, jobType);
                     }
 
                     case JobStatus.JobStaged:
                     {
-                        // A successful staged job maps by type: Localized gives apply ready,
-                        // DownloadOnly gives stage ready, and any other type, including null,
-                        // gives plain staged.
-                        if (cruncherStatus == CruncherStatus.JobSuccess)
-                        {
-                            if (jobType == JobType.Localized)
-                                return UIJobStatus.JobApplyReady;
-                            if (jobType == JobType.DownloadOnly)
-                                return UIJobStatus.StageReady;
-                            return UIJobStatus.JobStaged;
-                        }
-                        if (cruncherStatus == CruncherStatus.JobPaused)
-                            return UIJobStatus.JobStagedPaused;
-                        if (cruncherStatus == CruncherStatus.JobError)
-                            return UIJobStatus.JobApplyFailed;
-                        break;
+                        return ConvertStagedJobToUiJobStatus(cruncherStatus, jobType);
                     }
 
                     // Success, data ready and canceled cruncher states all count as applied once
@@ -108,7 +93,7 @@
                             return UIJobStatus.JobApplied;
                         if (cruncherStatus == CruncherStatus.JobCanceled)
                             return UIJobStatus.JobApplied;
-                        break;
+                        return null;
                     }
 
                     case JobStatus.JobKillInProgress:
@@ -177,10 +162,44 @@
                     }
                 }
             }
-            // Reached with null for a null job status, for server statuses without a case, and for
-            // conditional cases whose cruncher status matched none of their checks, e.g.
-            // JobCanceled with cruncher JobSuccess.
-            return uIJobStatus;
+            // Reached only for a null job status and for server statuses without a case.
+            return null;
+        }
+
+        /// <summary>
+        /// A successful completion shows as Downloaded for download-only jobs and as Completed for
+        /// every other job type, while JobDataReady shows Completed whatever the type. Any other
+        /// cruncher value, including null, gives null.
+        /// </summary>
+        private static UIJobStatus? ConvertCompletedJobToUiJobStatus(CruncherStatus? cruncherStatus, JobType? jobType)
+        {
+            if (cruncherStatus == CruncherStatus.JobSuccess)
+                return (jobType == JobType.DownloadOnly) ? UIJobStatus.Downloaded : UIJobStatus.Completed;
+            if (cruncherStatus == CruncherStatus.JobDataReady)
+                return UIJobStatus.Completed;
+            return null;
+        }
+
+        /// <summary>
+        /// A successful staged job maps by type: Localized gives apply ready, DownloadOnly gives
+        /// stage ready, and any other type, including null, gives plain staged. Paused and error
+        /// cruncher states ignore the type, and any other cruncher value gives null.
+        /// </summary>
+        private static UIJobStatus? ConvertStagedJobToUiJobStatus(CruncherStatus? cruncherStatus, JobType? jobType)
+        {
+            if (cruncherStatus == CruncherStatus.JobSuccess)
+            {
+                if (jobType == JobType.Localized)
+                    return UIJobStatus.JobApplyReady;
+                if (jobType == JobType.DownloadOnly)
+                    return UIJobStatus.StageReady;
+                return UIJobStatus.JobStaged;
+            }
+            if (cruncherStatus == CruncherStatus.JobPaused)
+                return UIJobStatus.JobStagedPaused;
+            if (cruncherStatus == CruncherStatus.JobError)
+                return UIJobStatus.JobApplyFailed;
+            return null;
         }
 
         /// <summary>
@@ -189,64 +208,55 @@
         /// </summary>
         public static int ConvertTransportToConnectionMethod(this TransportPreference transPort, Radio radio)
         {
-            // Starting at 0 lets the RRP branch detect, after its checks, that none of them set a
-            // bit.
-            var connectionMethod = 0;
             switch (transPort)
             {
                 case TransportPreference.Wired:
-                    connectionMethod = 1 << 1;
-                    break;
+                    return WiredConnection;
                 case TransportPreference.OTA:
-                    connectionMethod = 1;
-                    break;
+                    return OtaConnection;
                 case TransportPreference.RRP:
-                    // RRP needs the radio's IP program system. With none set it throws
-                    // InvalidOperationException, and a system of any type other than LE, DMR3 or
-                    // Other throws NotSupportedException.
-                    if (radio.IPProgramSystem == null)
-                        throw new InvalidOperationException("RRP transport requires an IP program syst");
-                    else if (radio.IPProgramSystem is IPProgramSystemLE)
-                        connectionMethod = 1 << 2;
-                    else if (radio.IPProgramSystem is IPProgramSystemDMR3)
-                    {
-                        // For DMR3 systems, product families 512, 1024 and 2048 give 8 (1 << 3);
-                        // any other family, or no family at all, gives 16 (1 << 4), so this branch
-                        // always sets a bit.
-                        if (radio.ProductFamily != null)
-                            if (radio.ProductFamily == 512 || radio.ProductFamily == 1024 || radio.ProductFamily == 2048)
-                                connectionMethod = 1 << 3;
-                            else
-                                connectionMethod = 1 << 4;
-                        else
-                            connectionMethod = 1 << 4;
-                    }
-                    else if (radio.IPProgramSystem is IPProgramSystemOther)
-                    {
-                        // Other systems get 8 only for product families 512, 1024 or 2048; any
-                        // other or missing family leaves the value at 0 for the check below.
-                        if (radio.ProductFamily != null)
-                        {
-                            if (radio.ProductFamily == 512 || radio.ProductFamily == 1024 || radio.ProductFamily == 2048)
-                                connectionMethod = 1 << 3;
-                        }
-                    }
-                    else
-                        throw new NotSupportedException("Provided IP Program system is not supported.");
-
-                    // Within RRP, only the Other branch can leave the value at 0, since the LE and
-                    // DMR3 branches always assign a bit.
-                    if (connectionMethod == 0)
-                        throw new InvalidOperationException("No connection method found for transport and radio.");
-
-                    break;
+                    return ConvertRrpToConnectionMethod(radio);
                 case TransportPreference.WiredOrOTA:
-                    // WiredOrOTA uses 3, which is the OTA and Wired bits combined.
-                    connectionMethod = 3;
-                    break;
-            }
-
-            return connectionMethod;
+                    return OtaConnection | WiredConnection;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Picks the RRP bit from the radio's IP program system. With none set it throws
+        /// InvalidOperationException, and a system of any type other than LE, DMR3 or Other throws
+        /// NotSupportedException.
+        /// </summary>
+        private static int ConvertRrpToConnectionMethod(Radio radio)
+        {
+            if (radio.IPProgramSystem == null)
+                throw new InvalidOperationException("RRP transport requires an IP program syst");
+
+            if (radio.IPProgramSystem is IPProgramSystemLE)
+                return RrpLeConnection;
+
+            // DMR3 systems fall back to a bit of their own when the product family does not match.
+            if (radio.IPProgramSystem is IPProgramSystemDMR3)
+                return HasRrpProductFamily(radio) ? RrpProductFamilyConnection : RrpDmr3Connection;
+
+            if (radio.IPProgramSystem is IPProgramSystemOther)
+            {
+                // Other systems have no fallback, so an unmatched product family is an error.
+                if (HasRrpProductFamily(radio))
+                    return RrpProductFamilyConnection;
+                throw new InvalidOperationException("No connection method found for transport and radio.");
+            }
+
+            throw new NotSupportedException("Provided IP Program system is not supported.");
+        }
+
+        /// <summary>
+        /// True for product families 512, 1024 and 2048; false for any other or a missing family.
+        /// </summary>
+        private static bool HasRrpProductFamily(Radio radio)
+        {
+            return radio.ProductFamily == 512 || radio.ProductFamily == 1024 || radio.ProductFamily == 2048;
         }
 
         /// <summary>
